A dynamic object timeline whose rotation was never set keeps its all-zero quaternion when the data is upgraded, unless its scale is zero too. As scale starts at one, fresh timelines miss the repair. Upgrading should leave every timeline with a usable rotation, without altering scales that were set.

convertDynamicData treats a timeline as unset only when all four rotation components are 0 and _scale equals Vector3.zero. That describes data in which neither field was ever filled. But the comment on TimelineInfo says scale defaults to one while rotation defaults to the all-zero quaternion, so a timeline straight from its constructor fails the second half of the condition and is skipped. An all-zero quaternion is not a rotation at all, and whatever later puts it on a transform probably gets a warning or a wrong orientation.

The cause is that one combined test guards two separate repairs. The rotation test is conclusive by itself, because no valid rotation has all four components at 0. I therefore let it decide alone whether the rotation becomes identity. The scale is different: zero is a legal value that someone may use to make an object vanish, so I only treat it as unset when the rotation beside it is unset as well. Splitting the condition into two independent checks would be simpler to read, but it would reset a deliberate zero scale on a timeline with a real rotation. Giving _rotation an identity default would help new timelines only, and data already stored with zeros would still need the repair.

Take rotation (0, 0, 0, 0) with scale (1, 1, 1). Today both come out untouched; afterwards the rotation is identity and the scale is still (1, 1, 1). With scale (2, 2, 2) the rotation is repaired likewise and the 2s survive. Rotation (0, 0, 0, 0) with scale (0, 0, 0) gives identity and one both before and after. An identity rotation with scale (0, 0, 0) is left alone in both cases.

A test should pin those four combinations, and a second call on a repaired timeline should change nothing, since identity has w at 1. Both comments that describe the joint condition become false and have to be reworded. Callers notice one difference: a zero rotation beside a non-zero scale no longer passes through.

@@ -551,8 +551,8 @@
     /// <summary>
     /// One dynamic object's data for a single cut: the arranged clips, a root animation, placement,
     /// visibility flags and optional parent and constraint links. Scale defaults to one while
-    /// rotation defaults to the all-zero quaternion; convertDynamicData repairs data where both
-    /// were left zero.
+    /// rotation defaults to the all-zero quaternion; convertDynamicData turns such a rotation into
+    /// identity, and a zero scale beside it into one.
     /// </summary>
     [System.Serializable]
     public class TimelineInfo
@@ -945,18 +945,20 @@
     }
 
     /// <summary>
-    /// Repairs a timeline only when both its rotation is the all-zero quaternion and its scale
-    /// equals zero, which is the state of fields that were never set. A zero rotation with a
-    /// non-zero scale is left as it is. Vector3 equality in Unity compares approximately, so a
+    /// Repairs a timeline whose rotation is the all-zero quaternion, which is the state of a field
+    /// that was never set and is no valid rotation. The rotation becomes identity whatever the
+    /// scale is; a non-zero scale is kept. Vector3 equality in Unity compares approximately, so a
     /// scale very close to zero also counts as zero.
     /// </summary>
     public void convertDynamicData(TimelineInfo tim)
     {
-        if (tim._rotation.x == 0 && tim._rotation.y == 0 && tim._rotation.z == 0 && tim._rotation.w == 0 &&
-            tim._scale == Vector3.zero)
+        if (tim._rotation.x == 0 && tim._rotation.y == 0 && tim._rotation.z == 0 && tim._rotation.w == 0)
         {
             tim._rotation = Quaternion.identity;
-            tim._scale = Vector3.one;
+            // A zero scale counts as unset only beside an unset rotation; with a real rotation it
+            // may be intended, so it is not touched then.
+            if (tim._scale == Vector3.zero)
+                tim._scale = Vector3.one;
         }
     }
 
